The tests that compare ship, pocket, enemy, crate and booster values with the shipped data files stop at the first value that differs. After a rebalance of a data file, a maintainer therefore learns of one stale figure per run, and often only as a bare pair of numbers with nothing to say which row it belongs to. One run of such a test should report every value that no longer matches, each with a plain description of what it is, including the area when a pocket brings an enemy without health. Every existing check must stay as strict as it is.

The header of this file says that values are checked against the rows of the shipped files and that changing a data file can break these tests. That is intended, but it means the tests are read mostly right after somebody tunes the data. At that moment the useful question is which figures moved, and the tests as they stand answer it poorly.

The cause is simple. Each check is its own Assert call, and an Assert that fails throws, so the rest of the test never runs. The ship test has eight such calls in a row, the enemy rows test has four, the crate test has three ranges and the booster test has two prices and a price type followed by a loop. Whatever fails first hides everything after it.

Take the Regent ship with a price changed to 140 and its consumable slots changed to 2. At present, the comparison of 150 with regent.Price throws, and the output gives 150 and 140 with no word about price. The slot count is only discovered on the next run, once the price is settled. What I want is a single failure that contains "Regent price: expected 150, got 140" and "Regent consumable slots: expected 3, got 2".

The check that every enemy a pocket brings has health suffers most, because it walks all areas and six levels. Suppose the Chaser has no health at levels 5 and 6 and only area 3 brings it there. Today the message is "Chaser 5" and the walk ends. The area, which is where a maintainer would look to decide whether the pocket or the enemy row is wrong, is missing although the loop has it at hand. After the change the two lines read "Chaser level 5: no health above 0, but area 3 brings it" and the same for level 6.

I solve this with a small private collector nested in the test class. A test creates one, passes each comparison to it along with a description, and finishes with a call that fails if anything was gathered. It needs few operations: equality, equality of sequences, an inclusive range, and a plain condition with its own message. That covers the shapes of comparison these tests make, and nothing more general is called for.

The obvious alternative is to turn the tests into theories with one row per value. That would isolate failures too, but each row would need its own fresh boot, and the properties of a ship would need some accessor per row. It also fits badly with the crate test, where three shares come from one set of 20000 draws. Another option is xunit's own grouping of assertions, but whether it exists depends on the installed version, which I would have to check, and it would still not label a bare pair of numbers.

The comparisons must not become looser on the way. Equality goes through the default comparer for the type, so 0.15f for the Copter's overdrive is still compared exactly, with no tolerance. The range check rejects a value only when it is below the low end or above the high end, so both ends still count as inside, which the pocket check relies on when it allows DistanceMin and DistanceMax themselves. I keep the type parameters inferred across the expected and actual arguments, so the literals in the calls can stay as they are.

The supported consumables need their own operation. They are an array on one side and an ordered enumeration on the other, and comparing those with the default comparer would compare references and always report a difference. Comparing the items in sequence keeps the meaning, and joining them with commas makes the message readable, for example "Bomb, Multiplier" against "Bomb, Multiplier, Shield".

The spawn times call for some care. Moving the loop of 100 draws straight to the collector would print up to 100 nearly equal lines if the band in the data moved, which would bury the price differences above them. I take the 100 draws first and check the lowest and the highest against 15 and 30. If both lie inside, every draw does, so the check is as strong as before. With a band widened to 10 through 40, the present loop reports whichever stray draw comes first, while the new form gives the two extremes and so a fair idea of where the band now reaches. A draw that is not a number is also still caught, since the minimum then is not a number and sorts below 15.

In the pocket test the three distances 0, 2000 and 5000 are asked in order, each one moving to the next pocket. Carrying on after a mismatch is reasonable, because the distance is set afresh on each pass and the band is then judged against that distance alone. The description carries the distance, so a failure at 2000 and one at 5000 are easily told apart.

There is a limit I accept. The collector only gathers differences in value. If a lookup itself throws, for instance because a row is gone altogether and the reading class does not tolerate that, the exception ends the test at once, as it does now, and what was gathered before is lost with it. Wrapping every call to catch that would hide the stack trace of a real fault, which is worse than losing a few lines of report.

The one new risk is a test that gathers and never asks for the verdict, since it would pass whatever the data says. I state this in the comment on the collector and make the final call the last statement of every test that uses it. Having the collector check itself on disposal would remove the need to remember, but throwing from disposal would mask an exception already under way, so I prefer the explicit call.

Around this, little else has to move. The collector holds a list, so the file needs the generic collections namespace, and the header gains a sentence saying which tests gather their differences. The comment over the spawn times has to say that the two extremes stand for all the draws. The centres 0.5, 0.1 and 0.4 that the crate comments give remain true, as the ranges themselves do not change.

These tests are themselves what pins the behaviour down, and with matching data they should pass just as before because every expected value is kept. The worthwhile check by hand is the failing side: altering two expected figures in one test for a moment, such as the Drone price of 200 and the Boost price of 100, should produce one failure that names both, and restoring them should bring it back to a pass.

@@ -3,9 +3,11 @@
  * frames before the test asks it anything. Some tests then seed Random so that draws come out the
  * same each run, and some reach private fields through Scenes.Set and Scenes.Get to put a class
  * into a chosen state. Values are checked against the rows of the shipped files, so changing a
- * data file can break these tests.
+ * data file can break these tests. The ship, pocket, enemy, crate and booster tests gather what
+ * differs in Mismatches, so that one run names every value to look at.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,44 @@
 // Each data file read by its own class, and the parsing rules the jobs rest on.
 public class DataFileTests
 {
+  // Gathers the values that differ from what a test expects, each with a description, so that a
+  // changed data file shows all of them in one run. A test must end with AssertNone: until then
+  // nothing fails.
+  private sealed class Mismatches
+  {
+    private readonly List<string> m_Lines = new List<string>();
+
+    public void Equal<T>(string what, T expected, T actual)
+    {
+      if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        m_Lines.Add(what + ": expected " + expected + ", got " + actual);
+    }
+
+    // The same items in the same order.
+    public void SameItems<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+      if (!expected.SequenceEqual(actual))
+        m_Lines.Add(what + ": expected " + string.Join(", ", expected) + ", got " + string.Join(", ", actual));
+    }
+
+    // Both ends count as inside, as they do in Assert.InRange.
+    public void InRange<T>(string what, T actual, T low, T high) where T : IComparable
+    {
+      if (actual.CompareTo(low) < 0 || actual.CompareTo(high) > 0)
+        m_Lines.Add(what + ": " + actual + " is outside " + low + " to " + high);
+    }
+
+    public void Require(bool holds, string otherwise)
+    {
+      if (!holds) m_Lines.Add(otherwise);
+    }
+
+    public void AssertNone()
+    {
+      Assert.True(m_Lines.Count == 0, "Mismatches: " + m_Lines.Count + Environment.NewLine + string.Join(Environment.NewLine, m_Lines));
+    }
+  }
+
   [Fact]
   public void EveryDataFileIsReadByItsClassWithoutError()
   {
@@ -57,14 +97,16 @@
   {
     Boot.Fresh();
     ShipHull regent = ShipHullData.GetDefaultHull(EShipHull.Regent);
-    Assert.Equal(150, regent.Price);
-    Assert.Equal(EPriceType.Cubes, regent.PriceType);
-    Assert.Equal(3, regent.ConsumableSlots);
-    Assert.Equal(4, regent.GetSlotLevelMax(EShipSlot.Shield));
-    Assert.Equal(0, regent.GetSlotLevelMax(EShipSlot.Magnet));
-    Assert.Equal(3, regent.GetConsumableMax(EConsumableType.Multiplier));
-    Assert.Equal(new[] { EConsumableType.Bomb, EConsumableType.Multiplier, EConsumableType.Shield }, regent.SupportedConsumables.OrderBy(c => c));
-    Assert.Equal(1, ShipHullData.GetDefaultHull(EShipHull.Rusty).GetSlotLevelMax(EShipSlot.Boost)); // "Speed" in the file
+    var mismatches = new Mismatches();
+    mismatches.Equal("Regent price", 150, regent.Price);
+    mismatches.Equal("Regent price type", EPriceType.Cubes, regent.PriceType);
+    mismatches.Equal("Regent consumable slots", 3, regent.ConsumableSlots);
+    mismatches.Equal("Regent Shield level max", 4, regent.GetSlotLevelMax(EShipSlot.Shield));
+    mismatches.Equal("Regent Magnet level max", 0, regent.GetSlotLevelMax(EShipSlot.Magnet));
+    mismatches.Equal("Regent Multiplier max", 3, regent.GetConsumableMax(EConsumableType.Multiplier));
+    mismatches.SameItems("Regent consumables", new[] { EConsumableType.Bomb, EConsumableType.Multiplier, EConsumableType.Shield }, regent.SupportedConsumables.OrderBy(c => c));
+    mismatches.Equal("Rusty Boost level max", 1, ShipHullData.GetDefaultHull(EShipHull.Rusty).GetSlotLevelMax(EShipSlot.Boost)); // "Speed" in the file
+    mismatches.AssertNone();
   }
 
   [Fact]
@@ -83,14 +125,16 @@
     pockets.ResetAreaPockets();
     // For each distance (0, then 2000, then 5000), the next pocket chosen must have DistanceMin <=
     // distance <= DistanceMax.
+    var mismatches = new Mismatches();
     foreach (int distance in new[] { 0, 2000, 5000 })
     {
       Scenes.Set(level, "m_DistanceRounded", distance);
       pockets.MoveToNextPocket();
       pockets.GetNextEncounter();
       var pocket = (Pocket)Scenes.Get(pockets, "m_CurrentPocket");
-      Assert.InRange(distance, pocket.DistanceMin, pocket.DistanceMax);
-    }
+      mismatches.InRange("Band of the pocket chosen at distance " + distance, distance, pocket.DistanceMin, pocket.DistanceMax);
+    }
+    mismatches.AssertNone();
   }
 
   [Fact]
@@ -114,10 +158,12 @@
   public void EnemyRowsGiveEachKindAndLevelItsValues()
   {
     Boot.Fresh();
-    Assert.Equal(5f, EnemyData.GetHealth(EObstacleType.Chaser, 3));
-    Assert.Equal(2400, EnemyData.GetScoreDestroy(EObstacleType.Train, 6));
-    Assert.Equal(2f, EnemyData.GetOrbsPassBy(EObstacleType.RoadBlock, 1));
-    Assert.Equal(0.15f, EnemyData.GetOverdrive(EObstacleType.Copter, 1));
+    var mismatches = new Mismatches();
+    mismatches.Equal("Chaser level 3 health", 5f, EnemyData.GetHealth(EObstacleType.Chaser, 3));
+    mismatches.Equal("Train level 6 destroy score", 2400, EnemyData.GetScoreDestroy(EObstacleType.Train, 6));
+    mismatches.Equal("RoadBlock level 1 pass-by orbs", 2f, EnemyData.GetOrbsPassBy(EObstacleType.RoadBlock, 1));
+    mismatches.Equal("Copter level 1 overdrive", 0.15f, EnemyData.GetOverdrive(EObstacleType.Copter, 1));
+    mismatches.AssertNone();
   }
 
   [Fact]
@@ -131,14 +177,17 @@
     // In every area and at levels 1 to 6, an enemy that a pocket can bring (a count above 0) must
     // have health above 0 at that level; trains are counted with both values of the first
     // argument.
+    var mismatches = new Mismatches();
     for (int area = 0; area < AreaData.AreaCount; area++)
       for (int level = 1; level <= 6; level++)
       {
         foreach (var (phase, obstacle) in kinds)
-          if (PocketData.Instance.GetMaxEnemyCount(phase, level, area) > 0) Assert.True(EnemyData.GetHealth(obstacle, level) > 0f, obstacle + " " + level);
+          if (PocketData.Instance.GetMaxEnemyCount(phase, level, area) > 0)
+            mismatches.Require(EnemyData.GetHealth(obstacle, level) > 0f, obstacle + " level " + level + ": no health above 0, but area " + area + " brings it");
         if (PocketData.Instance.GetMaxTrainEngineCount(false, level, area) + PocketData.Instance.GetMaxTrainEngineCount(true, level, area) > 0)
-          Assert.True(EnemyData.GetHealth(EObstacleType.Train, level) > 0f, "Train " + level);
+          mismatches.Require(EnemyData.GetHealth(EObstacleType.Train, level) > 0f, "Train level " + level + ": no health above 0, but area " + area + " brings it");
       }
+    mismatches.AssertNone();
   }
 
   [Fact]
@@ -158,20 +207,27 @@
       else if (crate.value == 50) fifty++;
     }
     // Each range allows 0.03 either side of its centre: 0.5, 0.1 and 0.4.
-    Assert.InRange(empty / (double)n, 0.47, 0.53);  // Empty 0.5 of Empty + Container
-    Assert.InRange(cubes / (double)n, 0.08, 0.12);  // 0.05 of the Container's 0.5
-    Assert.InRange(fifty / (double)n, 0.37, 0.43);  // 0.2 of 0.5
+    var mismatches = new Mismatches();
+    mismatches.InRange("Share of empty crates", empty / (double)n, 0.47, 0.53);  // Empty 0.5 of Empty + Container
+    mismatches.InRange("Share of cube crates", cubes / (double)n, 0.08, 0.12);  // 0.05 of the Container's 0.5
+    mismatches.InRange("Share of crates worth 50", fifty / (double)n, 0.37, 0.43);  // 0.2 of 0.5
+    mismatches.AssertNone();
   }
 
   [Fact]
   public void BoostersHaveTheirPricesAndSpawnTimes()
   {
     Boot.Fresh();
-    Assert.Equal(200, ConsumableData.GetConsumablePriceValue(EConsumableType.Drone));
-    Assert.Equal(100, ConsumableData.GetConsumablePriceValue(EConsumableType.Boost));
-    Assert.Equal(EPriceType.Orbs, ConsumableData.GetConsumablePriceType(EConsumableType.Shield));
+    var mismatches = new Mismatches();
+    mismatches.Equal("Drone price", 200, ConsumableData.GetConsumablePriceValue(EConsumableType.Drone));
+    mismatches.Equal("Boost price", 100, ConsumableData.GetConsumablePriceValue(EConsumableType.Boost));
+    mismatches.Equal("Shield price type", EPriceType.Orbs, ConsumableData.GetConsumablePriceType(EConsumableType.Shield));
     // Every spawn time drawn must lie between 15 and 30 seconds, ends included; 100 draws are
-    // tried.
-    for (int i = 0; i < 100; i++) Assert.InRange(ConsumableData.GetRandomSpawnTime(), 15f, 30f);
+    // tried. The lowest and the highest stand for them all, so that a moved band gives two lines
+    // at most.
+    var times = Enumerable.Range(0, 100).Select(i => ConsumableData.GetRandomSpawnTime()).ToArray();
+    mismatches.InRange("Lowest spawn time", times.Min(), 15f, 30f);
+    mismatches.InRange("Highest spawn time", times.Max(), 15f, 30f);
+    mismatches.AssertNone();
   }
 }
